A future order whose pickup time was never set still hands out an ordinary-looking date. That date also varies: a new order has DateTime's default, while one read from a row without the value has MxConstants.DATETIME_NULL. Code that wants today's pickups, or the time left before one, has to know both placeholders, or it calculates with a meaningless date.

Let an order say whether it has a real promised time, whether that falls on a given day, and how long remains from a given moment. Existing values, defaults and the order's XML must stay unchanged.

PromisedDateTime is a plain, non-nullable DateTime, so it always holds something, even when nobody has promised anything. The class offers no way to tell a real pickup time from a filler value. That matters because the promised time is what sets a future order apart from an ordinary one, and any question about the pickup begins with whether there is one.

There are two fillers. The parameterless constructor has an empty body, so the property starts at DateTime's default, 1 January of year 1. The reader constructor passes MxConstants.DATETIME_NULL as the fallback, and its comment says outright that this is not DateTime's default. A caller who checks for only one of them is right for orders from one source and wrong for the other.

Callers do work with this value. The extended POS data service takes order.PromisedDateTime.Date, and the deferred order code creates orders through the parameterless constructor. I don't know whether the service guards against a placeholder first; that still has to be checked. Either way, the knowledge of what counts as unset belongs beside the property, not in each consumer.

The obvious alternative is to make the two sources agree, either by assigning DATETIME_NULL in the parameterless constructor or by turning the property into a nullable DateTime. The first changes the value a new order carries, and probably what is written when such an order is saved. The second breaks the service's use of .Date at compile time. Neither is acceptable for an addition, so I leave the stored value alone and add questions that understand both fillers. HasPromisedDateTime holds the rule once, and IsPromisedOn and GetTimeUntilPromised both go through it.

I make all three methods, although the first would read naturally as a property. The order travels as XML, and the usual XmlSerializer skips a get-only property, but I would have to confirm that this is the serializer in use. A method does not raise the question. It also keeps the new members clearly apart from the properties that ReaderPropertyInformation looks up by name, so that collection needs no change.

Take an order made with the parameterless constructor and nothing assigned, looked at on 15 March 2024 at 17:45. Today a caller who subtracts that moment from PromisedDateTime gets a negative span of more than two thousand years, which looks like a hopelessly late pickup. With the new members HasPromisedDateTime gives false, IsPromisedOn gives false for any day, and GetTimeUntilPromised gives null. A row with no promised time gives the same three answers, although its stored value is DATETIME_NULL.

Now take an order promised for 15 March 2024 at 18:30 and the same moment. Today the caller can reach the right result by hand, and the new members agree with it: IsPromisedOn is true for any time on 15 March because both sides are cut to their date, and the remaining time is 45 minutes. Asked at 19:00, the result is minus 30 minutes. I keep the negative value because it tells the caller how late the pickup is. I don't call that order overdue, since Status is a free string and nothing here says which values mean it has already been collected.

The moment is a parameter and not DateTime.Now inside the class. A store's clock and a server's clock may differ, and DateTime subtraction ignores Kind, so the caller has to supply a time on the same clock as the promise; the comment on the method says so. Passing it in also makes the result repeatable. One odd case is asking IsPromisedOn about a placeholder date itself, such as DateTime.MinValue. Without the check an unset order would match it, and with the check it does not.

Tests should pin both fillers separately, because losing either comparison would go unnoticed if only one were covered. They should also cover a promise late in the evening matched against midnight of the same day, the following day not matching, and a remaining time that is positive, zero and negative. A last check should confirm that a new order still has DateTime's default in PromisedDateTime and that a row without the value still yields DATETIME_NULL, since no existing reader of the property should notice anything.

@@ -2,7 +2,8 @@
  * Carries one future order's header fields plus its line list, built empty, copied from another
  * order, or read from a data reader row. The reader constructor and ReaderPropertyInformation
  * cover the same seven scalar properties. Details is filled by neither and has to be assigned
- * separately.
+ * separately. The order also answers questions about its promised time, so that callers need not
+ * know which placeholder values stand for "none".
  */
 using System;
 using System.Data;
@@ -22,12 +23,20 @@
         public int EntityId { get; set; }
         public long PosTransactionId { get; set; }
         public string CustomerName { get; set; }
+        /// <summary>
+        /// May hold a placeholder instead of a real time; ask HasPromisedDateTime before
+        /// calculating with it.
+        /// </summary>
         public DateTime PromisedDateTime { get; set; }
         public string Status { get; set; }
         public SalesServiceType ServiceType { get; set; }
         public decimal TotalTransactionAmount { get; set; }
         public FutureOrderDetailList Details { get; set; }
 
+        /// <summary>
+        /// PromisedDateTime starts at DateTime's default, which counts as no promised time until
+        /// the caller assigns one.
+        /// </summary>
         public FutureOrder()
         {
         }
@@ -56,7 +65,7 @@
             PosTransactionId = DataHelper.TryGetValueFromReader<long>(reader, "PosTransactionId", 0);
             CustomerName = DataHelper.TryGetValueFromReader<string>(reader, "CustomerName", null);
             // A missing promised time falls back to MxConstants.DATETIME_NULL rather than to
-            // DateTime's default.
+            // DateTime's default. HasPromisedDateTime treats both values as no promised time.
             PromisedDateTime = DataHelper.TryGetValueFromReader<DateTime>(reader, "PromisedDateTime", MxConstants.DATETIME_NULL);
             Status = DataHelper.TryGetValueFromReader<string>(reader, "Status", null);
             ServiceType = DataHelper.TryGetValueFromReader<SalesServiceType>(reader, "ServiceType", SalesServiceType.Unspecified);
@@ -64,6 +73,38 @@
 
             if (closeAfterRead)
                 reader.Close();
+        }
+
+        /// <summary>
+        /// True when the order carries a real promised time. DateTime's default (never assigned)
+        /// and MxConstants.DATETIME_NULL (missing from the reader row) both count as none.
+        /// </summary>
+        // A method rather than a property, because the order travels as XML and its content must
+        // not grow.
+        public bool HasPromisedDateTime()
+        {
+            return PromisedDateTime != default(DateTime)
+                && PromisedDateTime != MxConstants.DATETIME_NULL;
+        }
+
+        /// <summary>
+        /// True when the order is promised for the given day. The time part of the argument is
+        /// ignored, and an order without a promised time matches no day.
+        /// </summary>
+        public bool IsPromisedOn(DateTime date)
+        {
+            return HasPromisedDateTime() && PromisedDateTime.Date == date.Date;
+        }
+
+        /// <summary>
+        /// Time left from asOf until the promised time: negative once that time has passed, null
+        /// when there is none. asOf must be on the same clock as PromisedDateTime.
+        /// </summary>
+        public TimeSpan? GetTimeUntilPromised(DateTime asOf)
+        {
+            if (!HasPromisedDateTime())
+                return null;
+            return PromisedDateTime - asOf;
         }
 
         public static PropertyInfoCollection ReaderPropertyInformation()
